In a project with many units, the overview's unit list is hard to work with. There is no way to narrow it, the area, rooms and price columns sort as text, so 1.200.000 comes before 950.000, and after every reload the chosen sorting is gone and the edited unit is no longer selected. Users should be able to narrow the list by search text, type and status, and see how many units are shown. Those three columns should sort by their numeric values. Filter, sorting and selection should survive a reload. An unfiltered overview keeps its present summary text and starting order.

The unit list is the part of this dialog where the user does most of the work, and today it is only a plain table. Show builds a fresh list of UnitRow objects, assigns it to ItemsSource and writes one summary line with the total and the available count. Nothing sits between the summary and the grid, so in a project with two hundred units the only way to a particular one is to scroll or to click a column header.

Clicking a header is unreliable for numbers. Each UnitRow carries display text, and each column sorts by the property it is bound to. Take two units priced 950000 and 1200000 under a German culture. Their Price texts are "950.000 EUR" and "1.200.000 EUR", and an ascending sort compares characters, so the more expensive unit comes first. Rooms has the same trouble: "10" sorts before "2". Area is formatted text as well, so it cannot be trusted either.

The third weakness shows after a reload. Show hands the grid a new list, and a WPF DataGrid clears its sort descriptions and header arrows when ItemsSource is replaced. The row just edited comes back as a new record with different values, so it no longer equals the one that was selected, and nothing selects it again. Somebody working through units sorted by status has to sort and find their place anew after every save.

I treat these as one piece of work because they share a cause: the grid has no lasting list behind it. If I only added a filter on top of the present assignment, the sorting would still vanish on every reload. So the grid gets one list, _rows, and one view, _unitsView, for the lifetime of the window. Show refills the list and refreshes the view, and sorting and filter stay on the view because the view itself is never replaced.

I could keep assigning ItemsSource and copy the sort descriptions and the column arrows across each time. That means saving and restoring state the grid already manages, in two places that must agree. An observable collection would also work, but it raises an event for the clearing and for every row that is added, where a single Refresh after the refill is enough. A plain List fits, provided every change is followed by that Refresh.

The view has to be the default one from CollectionViewSource.GetDefaultView, not a ListCollectionView I construct myself. With a non-default view, a WPF selector whose synchronisation setting is left open follows the view's current item, which would select the first row when the dialog opens. Nothing in the present code preselects a unit, and I want that to stay so. I also call Refresh on the view and not on the grid's Items, because the view is what evaluates the filter again.

For the filter I use a search box and two combo boxes. The search text is split at spaces, and each word must occur in the unit number, the building or the phase, ignoring case. Typing "a 12" therefore finds unit 12 in building A without the user having to know which column holds what. The combo boxes offer only the types and statuses that occur among the loaded units, with an entry for all on top. They compare against the text already in the row, so I need no second mapping from enum values to labels.

The choices have to be rebuilt on each load, since an edit can introduce a status or remove the last unit that had it. A choice that still exists is kept. One that has disappeared falls back to all, which the combo box shows openly, and I prefer that to an empty grid under a status no unit has. Replacing a combo box's items fires SelectionChanged, so a flag holds the filter back until both boxes are filled and one refresh does the work.

Selection is remembered by Id before the list is refilled and looked up afterwards among the rows the view still shows. If the edited unit has moved out of the filter, for example because it was reserved while only available units are listed, nothing is selected. That matters because OpenUnit works from the selected row, and it must not open a unit the user cannot see. When the row is still there, the grid scrolls it back into view.

The summary keeps its exact wording as long as no filter is active. For 12 units with 5 available it reads "12 Einheiten · 5 verfügbar" in German, as it does now. With a filter that leaves three rows it becomes "12 Einheiten · 5 verfügbar · 3 angezeigt". The first two numbers still describe the whole project, so the filter cannot make the project look smaller than it is. A search that matches nothing gives "0 angezeigt", which explains the empty grid.

For sorting, UnitRow gains three numeric values next to its texts, and AddColumn takes an optional sort path for the columns that need one. With the two prices above, ascending now gives 950000 and then 1200000, and two rooms come before ten. Area sorts by living area when that is above zero and by gross area otherwise. A unit whose price is zero shows a dash and sorts first when ascending. Price order looks at the amount alone, so units in different currencies are not converted; I accept that, since the list has no exchange rate to use. I convert with Convert.ToDecimal because the area properties are probably decimals but may be nullable, and that call turns a missing value into zero.

Two details of keyboard use need care. The close button has IsCancel set, so Escape closes the dialog. In a filled search box people expect Escape to empty the box, so the first press clears it and is marked handled, and the next one closes as before. The reset button is enabled only while a filter is active, so it disables itself when used, and I move the focus to the search box so that it does not get lost. The whole bar is hidden only when the project has no units at all; hiding it for a single unit could leave that unit filtered out with no means of resetting.

The labels go through ProjectReview.Text with German, English and Arabic wording, as some other messages already do, because I would have to check whether the translator behind UiTranslator knows new German keys. The bar is a WrapPanel inside the header, so it follows the window's flow direction and wraps at narrow widths. The main window opens this dialog through OpenAsync and the search navigation calls LoadVisibleAsync; neither signature nor result changes, so both keep working as they are.

A test should pin down the observable behaviour: units priced 950000 and 1200000 in numeric order after a click on the price header, that order and the selected unit still in place after a unit is saved, and a status choice that falls back to all once its last unit changes. It should also check that a filtered-out unit is not selected, that the summary without a filter is character for character the present one, and that Escape in a filled search box leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Shows one real-estate project as a modal WPF dialog: its facts, warning hints, description and a
- * sortable grid of its units, with buttons leading to project, unit, media and price-list dialogs.
+ * sortable grid of its units, which can be narrowed by text, type and status, with buttons leading
+ * to project, unit, media and price-list dialogs. The grid stays bound to one list for the window's
+ * lifetime, so filter, sorting and selection survive a reload.
  * OpenAsync loads the project through LoadVisibleAsync, the constructor builds the controls and
  * calls Show to fill them. After the project or unit editor closes with true, or after the media
  * library closes at all, ReloadAsync queries the project again and calls Show. If the project is
@@ -69,6 +71,33 @@
     /// reload.
     /// </summary>
     private readonly DataGrid _unitsGrid = new() { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single, CanUserAddRows = false };
+    /// <summary>
+    /// All units of the last load, in their starting order. Show refills this list instead of
+    /// handing the grid a new one, because a new ItemsSource would drop the user's sorting.
+    /// </summary>
+    private readonly List<UnitRow> _rows = new();
+    /// <summary>
+    /// The default view over _rows, which the grid shows, sorts and filters. The list does not
+    /// announce its changes, so every change of rows or filter needs a Refresh.
+    /// </summary>
+    private readonly System.ComponentModel.ICollectionView _unitsView;
+    private readonly WrapPanel _filterBar = new() { Margin = new Thickness(0, 0, 0, 4) };
+    private readonly TextBox _searchBox = new() { Width = 220, Padding = new Thickness(4, 3, 4, 3) };
+    /// <summary>
+    /// Both filters list display texts; the first entry always stands for "all".
+    /// </summary>
+    private readonly ComboBox _typeFilter = new() { MinWidth = 150, Padding = new Thickness(6, 3, 6, 3) };
+    private readonly ComboBox _statusFilter = new() { MinWidth = 150, Padding = new Thickness(6, 3, 6, 3) };
+    private readonly Button _resetFilterButton = new() { Padding = new Thickness(10, 3, 10, 3), IsEnabled = false };
+    /// <summary>
+    /// The words of the search box as of the last refresh; a unit must match every one of them.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+    /// <summary>
+    /// True while several filter controls are changed together, so the grid refreshes only once
+    /// at the end.
+    /// </summary>
+    private bool _suspendFilter;
     private readonly Button _editProjectButton = new();
     private readonly Button _openUnitButton = new();
     private readonly Button _mediaButton = new();
@@ -104,9 +133,10 @@
         AddColumn("Gebäude", nameof(UnitRow.Building), 100);
         AddColumn("Bauphase", nameof(UnitRow.Phase), 100);
         AddColumn("Typ", nameof(UnitRow.Type), 120);
-        AddColumn("Fläche", nameof(UnitRow.Area), 200);
-        AddColumn("Zimmer", nameof(UnitRow.Rooms), 80);
-        AddColumn("Preis", nameof(UnitRow.Price), 150);
+        // These three show formatted text but sort by the number behind it.
+        AddColumn("Fläche", nameof(UnitRow.Area), 200, nameof(UnitRow.AreaValue));
+        AddColumn("Zimmer", nameof(UnitRow.Rooms), 80, nameof(UnitRow.RoomsValue));
+        AddColumn("Preis", nameof(UnitRow.Price), 150, nameof(UnitRow.PriceValue));
         AddColumn("Status", nameof(UnitRow.Status), 110);
         _unitsGrid.MouseDoubleClick += (_, e) =>
         {
@@ -122,6 +152,35 @@
             e.Handled = true;
             OpenUnit();
         };
+
+        // The default view is used on purpose: with a view of its own the grid would follow the
+        // view's current item and preselect the first unit.
+        _unitsView = System.Windows.Data.CollectionViewSource.GetDefaultView(_rows);
+        _unitsView.Filter = item => item is UnitRow row && MatchesFilter(row);
+        _unitsGrid.ItemsSource = _unitsView;
+
+        _searchBox.ToolTip = ProjectReview.Text("Einheit, Gebäude oder Bauphase", "Unit, building or phase", "الوحدة أو المبنى أو المرحلة");
+        _resetFilterButton.Content = ProjectReview.Text("Filter zurücksetzen", "Reset filter", "إلغاء الفلتر");
+        _searchBox.TextChanged += (_, _) => ApplyFilter();
+        _searchBox.KeyDown += (_, e) =>
+        {
+            // Escape first empties a filled search box. Marking it handled keeps the Close button
+            // from closing the dialog; in an empty box Escape still closes it.
+            if (e.Key != Key.Escape || _searchBox.Text.Length == 0) return;
+            e.Handled = true;
+            _searchBox.Clear();
+        };
+        _typeFilter.SelectionChanged += (_, _) => ApplyFilter();
+        _statusFilter.SelectionChanged += (_, _) => ApplyFilter();
+        _resetFilterButton.Click += (_, _) => ResetFilter();
+
+        var searchLabel = new TextBlock { Text = ProjectReview.Text("Einheiten suchen", "Search units", "دوّر في الوحدات") };
+        foreach (var element in new FrameworkElement[] { searchLabel, _searchBox, _typeFilter, _statusFilter, _resetFilterButton })
+        {
+            element.Margin = new Thickness(0, 0, 8, 4);
+            element.VerticalAlignment = VerticalAlignment.Center;
+            _filterBar.Children.Add(element);
+        }
 
         _editProjectButton.Content = UiTranslator.Text("Projekt bearbeiten");
         _openUnitButton.Content = UiTranslator.Text("Einheit öffnen");
@@ -140,6 +199,7 @@
         header.Children.Add(_hint);
         header.Children.Add(_description);
         header.Children.Add(_unitSummary);
+        header.Children.Add(_filterBar);
         DockPanel.SetDock(header, Dock.Top);
 
         var footer = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
@@ -256,7 +316,8 @@
         _description.Visibility = _description.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         // Units are ordered by building, then unit number, both case-insensitive in the current
-        // culture, and every value is preformatted as text for display.
+        // culture. Every value is preformatted as text for display; area, rooms and price also
+        // carry their number for sorting.
         var rows = project.PropertyUnits
             .OrderBy(unit => unit.Building, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(unit => unit.UnitNumber, StringComparer.CurrentCultureIgnoreCase)
@@ -269,18 +330,117 @@
                 PropertyAreaText.Summary(unit.LivingAreaSquareMeters, unit.GrossAreaSquareMeters, language),
                 unit.Bedrooms > 0 ? unit.Bedrooms.ToString(CultureInfo.CurrentCulture) : "–",
                 unit.Price > 0 ? $"{unit.Price.ToString("N0", CultureInfo.CurrentCulture)} {unit.CurrencyCode}" : "–",
-                PropertyEditWindow.StatusText(unit.Status)))
+                PropertyEditWindow.StatusText(unit.Status),
+                SortArea(Convert.ToDecimal(unit.LivingAreaSquareMeters), Convert.ToDecimal(unit.GrossAreaSquareMeters)),
+                Convert.ToDecimal(unit.Bedrooms),
+                Convert.ToDecimal(unit.Price)))
             .ToList();
-        _unitsGrid.ItemsSource = rows;
-        // Both counts come from the same loaded units: the total rows and those with status
-        // Available, for example "12 Einheiten · 5 verfügbar" before translation.
-        _unitSummary.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} · {2} {3}",
-            rows.Count, UiTranslator.Text("Einheiten"),
-            project.PropertyUnits.Count(unit => unit.Status == PropertyStatus.Available), UiTranslator.Text("verfügbar"));
+        FillUnits(rows);
 
         // The button is hidden rather than disabled when editing is not allowed.
         _editProjectButton.Visibility = _canEdit ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Replaces the listed units after a load and keeps filter, sorting and selected unit as far
+    /// as the new units allow it.
+    /// </summary>
+    private void FillUnits(List<UnitRow> rows)
+    {
+        // The rows are new objects after every load, so the selection is remembered by id.
+        var selectedId = (_unitsGrid.SelectedItem as UnitRow)?.Id;
+        _rows.Clear();
+        _rows.AddRange(rows);
+
+        _suspendFilter = true;
+        FillChoices(_typeFilter, ProjectReview.Text("Alle Typen", "All types", "كل الأنواع"), rows.Select(row => row.Type));
+        FillChoices(_statusFilter, ProjectReview.Text("Alle Status", "All statuses", "كل الحالات"), rows.Select(row => row.Status));
+        _suspendFilter = false;
+
+        // Hidden only without any unit: with even one unit left, an active filter must stay
+        // visible so that it can be reset.
+        _filterBar.Visibility = rows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RefreshUnits(selectedId);
+    }
+
+    /// <summary>
+    /// Offers only values that occur in the project. A previous choice that no longer occurs falls
+    /// back to the "all" entry.
+    /// </summary>
+    private static void FillChoices(ComboBox filter, string allText, IEnumerable<string> values)
+    {
+        var chosen = filter.SelectedIndex > 0 ? filter.SelectedItem as string : null;
+        var choices = new List<string> { allText };
+        choices.AddRange(values.Distinct().OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase));
+        filter.ItemsSource = choices;
+        // The search starts behind the "all" entry; -1 for a vanished choice becomes 0.
+        filter.SelectedIndex = chosen is null ? 0 : Math.Max(choices.IndexOf(chosen, 1), 0);
+    }
+
+    private void ApplyFilter()
+    {
+        if (_suspendFilter) return;
+        RefreshUnits((_unitsGrid.SelectedItem as UnitRow)?.Id);
+    }
+
+    private void ResetFilter()
+    {
+        _suspendFilter = true;
+        _searchBox.Clear();
+        _typeFilter.SelectedIndex = 0;
+        _statusFilter.SelectedIndex = 0;
+        _suspendFilter = false;
+        ApplyFilter();
+        // The reset button has just been disabled and would otherwise lose the keyboard focus.
+        _searchBox.Focus();
+    }
+
+    /// <summary>
+    /// Runs filter and sorting again, selects the given unit if it is still shown and updates the
+    /// summary.
+    /// </summary>
+    private void RefreshUnits(Guid? selectedId)
+    {
+        _searchTerms = _searchBox.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        _unitsView.Refresh();
+
+        var shown = _unitsView.Cast<UnitRow>().ToList();
+        // A unit hidden by the filter is deselected, so OpenUnit never opens an invisible one.
+        var selected = shown.FirstOrDefault(row => row.Id == selectedId);
+        _unitsGrid.SelectedItem = selected;
+        if (selected is not null) _unitsGrid.ScrollIntoView(selected);
+
+        // Both counts describe the whole project, whatever the filter hides: the total rows and
+        // those with status Available, for example "12 Einheiten · 5 verfügbar" before translation.
+        var summary = string.Format(CultureInfo.CurrentCulture, "{0} {1} · {2} {3}",
+            _rows.Count, UiTranslator.Text("Einheiten"),
+            _project.PropertyUnits.Count(unit => unit.Status == PropertyStatus.Available), UiTranslator.Text("verfügbar"));
+        var isFiltered = _searchTerms.Length > 0 || _typeFilter.SelectedIndex > 0 || _statusFilter.SelectedIndex > 0;
+        if (isFiltered)
+            summary += string.Format(CultureInfo.CurrentCulture, " · {0} {1}", shown.Count, ProjectReview.Text("angezeigt", "shown", "ظاهرة"));
+        _unitSummary.Text = summary;
+        _resetFilterButton.IsEnabled = isFiltered;
+    }
+
+    /// <summary>
+    /// Type and status must equal the chosen text, and every search word must occur in the unit
+    /// number, the building or the phase.
+    /// </summary>
+    private bool MatchesFilter(UnitRow row)
+        => IsChosen(_typeFilter, row.Type)
+            && IsChosen(_statusFilter, row.Status)
+            && _searchTerms.All(term =>
+                row.UnitNumber.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || row.Building.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || row.Phase.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+
+    private static bool IsChosen(ComboBox filter, string value)
+        => filter.SelectedIndex <= 0 || value.Equals(filter.SelectedItem as string, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Units sort by living area; the gross area stands in where no living area is given.
+    /// </summary>
+    private static decimal SortArea(decimal livingArea, decimal grossArea) => livingArea > 0 ? livingArea : grossArea;
 
     private async Task ReloadAsync()
     {
@@ -350,13 +510,14 @@
 
     /// <summary>
     /// Header text is translated once when the column is created; later language changes do not
-    /// rename these columns.
-    /// </summary>
-    private void AddColumn(string header, string path, double width)
+    /// rename these columns. Without a sortPath the column sorts by the text it shows.
+    /// </summary>
+    private void AddColumn(string header, string path, double width, string? sortPath = null)
         => _unitsGrid.Columns.Add(new DataGridTextColumn
         {
             Header = UiTranslator.Text(header),
             Binding = new System.Windows.Data.Binding(path),
+            SortMemberPath = sortPath ?? path,
             Width = new DataGridLength(width)
         });
 
@@ -381,8 +542,20 @@
     });
 
     /// <summary>
-    /// Every field is already display text except Id, which OpenUnit uses to load the selected
-    /// unit.
-    /// </summary>
-    private sealed record UnitRow(Guid Id, string UnitNumber, string Building, string Phase, string Type, string Area, string Rooms, string Price, string Status);
+    /// The text fields are ready for display. Id lets OpenUnit load the selected unit and a reload
+    /// find it again; the Value fields are never shown and only give their columns a numeric order.
+    /// </summary>
+    private sealed record UnitRow(
+        Guid Id,
+        string UnitNumber,
+        string Building,
+        string Phase,
+        string Type,
+        string Area,
+        string Rooms,
+        string Price,
+        string Status,
+        decimal AreaValue,
+        decimal RoomsValue,
+        decimal PriceValue);
 }
